Dropped items only land properly when the drop point and the landing spot are at the same height. If the ground is lower, the item sails past the chosen spot and stops slightly under the landing height. If the ground is higher, it stops near its starting height, buried in the slope, while the pickup effect starts above it. Items should visibly arc onto the chosen spot whatever the height difference, and rest exactly there until the pickup effect leaves from the same place. Level drops should keep their present arc and timing; uphill drops may take longer.

The arc is planned as if the ground were flat. Initialize works out a landing height from the ground hit plus DropItemHeight, but then derives both speeds from the configured drop time alone: the horizontal speed is distance divided by that time, and the lift is five times that time. The height difference between the start and the landing never enters the calculation. It only appears in Update, as a test of whether the item has already fallen below __height. So the horizontal part of the flight and the vertical part end at different moments whenever the two ends are not level.

Take a drop time of 1, a flat distance of 4, a start at y = 2 and a landing height of 0. At t = 1 the item is above the chosen spot but still at y = 2, so the arc formula keeps running and the item keeps moving sideways at 4 units per second. It reaches height 0 at about t = 1.306, by which point it has travelled about 5.22 units, well past the spot. It also stops only at the first frame that finds it already below the height. It is falling at roughly 8 units per second there, so at 60 frames per second it can come to rest about 0.13 under the target, and by a different amount on each run.

The opposite slope is worse. With the same time and distance, a start at 0 and a landing height of 2, the lift of 5 peaks at only 1.25, so the item never reaches the landing height at all. Once the time passes 1, the comparison with __height is true at once and the item stays near y = 0, two units too low. The display time then runs down on something probably hidden by the terrain, and the effect spawns at height 2, away from the item.

Simply clamping the position when the item comes down would hide the symptom and add a visible jump, of over a unit sideways in the first case and two units upward in the second. The flight itself has to end at the right place. The obvious formula keeps the flight time fixed and picks the lift to match, namely the height difference divided by T plus 5T. I don't want that one: for a drop of 6 with T = 1 the lift becomes -1, so the item is thrown downward with no hop, and for a rise of more than 5 it would reach the spot while still climbing.

Instead I keep the shape of the hop and let the duration follow. Today's level arc peaks 1.25·T² above its ends, so I put the peak that far above whichever end is higher. The rise time is the square root of the start-to-peak height over 5, the fall time is the same for peak to landing, and the flight is their sum. The lift is ten times the rise time, which matches the 5t² fall already in the position formula, so that formula can stay as it is. The peak is never below either end, so for any ordinary drop time neither root gets a negative argument.

For level ends, both halves come to T/2, the flight is T and the lift is 5T, which are today's numbers. For the downhill example the peak is 3.25, the rise 0.5, the fall about 0.806 and the flight about 1.306. The lift stays 5 and the item lands when it does now, but the horizontal speed drops to about 3.06, so it covers exactly 4. The uphill example swaps rise and fall: lift is about 8.06 and the item clears the landing point by 1.25 before settling on it. That flight lasts 1.306 instead of 1, so the pickup happens a little later, which is a fair price for seeing the item.

With the height kept in __end_position, that vector becomes the real landing point and a separate __height is no longer needed. The flat distance and direction can be taken from the two parameters with y zeroed, since they are struct copies and the stored positions are unaffected. The callers still pass an item id, a count and the two positions, so nothing changes for them.

Update then needs an explicit landed state in place of the height comparison. The first frame at or past the flight time sets the item exactly on __end_position and returns; later frames run the display count. Today, too, counting starts on the frame after the item is placed, so the display period keeps its meaning. The manager adds the component only if it is missing, so an instance is probably reused after recycling, and Initialize has to clear the flag or a second drop would skip its touchdown.

The effect should start from __end_position too. Today its x and z are read from the transform after RecycleEffect has run, which relies on recycling leaving the transform alone. If the landing clip moves the root object, the effect will now ignore that shift; I consider the landing point the right origin, though the clip is worth checking.

Tests should cover a level, a downhill and an uphill drop, and pin the resting position to the landing point in all three, along with a flight of exactly T for the level one. The uphill case should also check that the item rises above the landing height before touching down. Reinitializing the same component and seeing a full second flight guards the flag. A drop straight down with zero distance is worth including: the direction normalizes to zero, so only the height should change.

@@ -1,7 +1,8 @@
 /*
  * Moves a dropped item along a ballistic arc from the drop point toward a nearby landing point.
  * Initialize must run first, because it sets the start time, velocities and the landing height.
- * After the flight time, Update waits until the item has fallen below that height. It then plays
+ * The arc is solved for the height difference, so it ends exactly on the landing point. When the
+ * flight time is over, Update sets the item down there. It then plays
  * the landing animation, counts a configured display time, recycles the object and hands off to
  * ItemDropManager.DropEffect, which flies an effect to the player.
  */
@@ -12,7 +13,7 @@
     private Vector3 __start_position;
     private Vector3 __end_position;
     private float __fly_time;
-    private float __height;
+    private bool __landed;
 
     private float __h_v_original;
     private float __v_v_original;
@@ -35,57 +36,64 @@
         // The landing height starts at the end point's y. It is replaced by the ground hit of a
         // ray cast from 30 units above, reaching down up to 120 units. The configured
         // DropItemHeight offset is then added.
-        __height = __end_position.y;
         RaycastHit raycastHit;
         if (Physics.Raycast(_end_pos + new Vector3(0f, 30f, 0f), Vector3.down, out raycastHit, 120f, Layer.GroundMask))
         {
-            __height = raycastHit.point.y;
+            __end_position.y = raycastHit.point.y;
         }
-        __height += RefGeneral.GetFloatValue("DropItemHeight");
+        __end_position.y += RefGeneral.GetFloatValue("DropItemHeight");
 
-        // Zeroing y makes the distance and direction horizontal only. _start_pos is a struct copy,
-        // so __start_position keeps its original y.
+        // Zeroing y makes the distance and direction horizontal only. Both parameters are struct
+        // copies, so __start_position and __end_position keep their heights.
         _start_pos.y = 0f;
-        __end_position.y = 0f;
-        float distance = Vector3.Distance(_start_pos, __end_position);
-        __direction = (__end_position - _start_pos).normalized;
+        _end_pos.y = 0f;
+        float distance = Vector3.Distance(_start_pos, _end_pos);
+        __direction = (_end_pos - _start_pos).normalized;
 
-        __fly_time = RefGeneral.GetFloatValue("DropItemDropTime");
-        // Horizontal speed covers the flat distance in exactly the fly time. Vertical lift is v·t
-        // − 5t² with v = 5T, which returns to zero at t = T. For T = 1 the peak is 1.25 at t =
-        // 0.5.
+        // The peak lies 1.25·T² above the higher end of the arc, T being the configured drop time,
+        // so the item also clears a landing point above its start. Rise and fall each cover 5t².
+        // Level ends give a flight of exactly T and a lift of 5T.
+        float drop_time = RefGeneral.GetFloatValue("DropItemDropTime");
+        float peak = Mathf.Max(__start_position.y, __end_position.y) + 1.25f * drop_time * drop_time;
+        float rise_time = Mathf.Sqrt((peak - __start_position.y) / 5f);
+        float fall_time = Mathf.Sqrt((peak - __end_position.y) / 5f);
+        __fly_time = rise_time + fall_time;
+        // Horizontal speed covers the flat distance in exactly the solved fly time.
         __h_v_original = distance / __fly_time;
-        __v_v_original = 5f * __fly_time;
+        __v_v_original = 10f * rise_time;
 
         __start_time = Time.time;
         __show_duration = 0f;
+        __landed = false;
     }
     void Update()
     {
        float _passed_time = Time.time - __start_time;
-       // Until the fly time passes, and afterwards while the item is still above __height, the arc
-       // formula keeps running, so the item keeps falling past T.
-       if (_passed_time > __fly_time)
+       // The arc formula runs until the fly time is over. The first frame after that sets the item
+       // down, and the frames that follow count the display time.
+       if (_passed_time >= __fly_time)
         {
-            if (CatMathUtil.CompareTo(transform.position.y, __height) < 0)
+            if (__landed)
             {
                 if (__animation != null && !__animation.isPlaying)
                 {
                     __animation.Play("E_Coin_Test_1");
                 }
                 __show_duration += Time.deltaTime;
-                // Once the display time is exceeded, the fly effect spawns at the item's x/z but
-                // at the landing height.
+                // Once the display time is exceeded, the fly effect spawns at the landing point.
                 if (__show_duration > RefGeneral.GetFloatValue("DropItemDisplayDuration"))
                 {
                     //销毁
                     Singleton<LocalAssetMgr>.Instance.RecycleEffect(gameObject);
-                    Vector3 ori_pos = transform.position;
-                    Vector3 voc = new Vector3(ori_pos.x, __height, transform.position.z);
-                    ItemDropManager.DropEffect(voc, __item_id, __count);
+                    ItemDropManager.DropEffect(__end_position, __item_id, __count);
                 }
                 return;
             }
+            // A frame rarely falls exactly on the end of the arc, so the item is placed on the
+            // landing point instead of wherever the formula would put it.
+            transform.position = __end_position;
+            __landed = true;
+            return;
         }
         transform.position = __start_position + __direction * _passed_time * __h_v_original + new Vector3(0f, __v_v_original * _passed_time - 5f * _passed_time * _passed_time, 0f);
     }
